When a scenario is requested while another is still on screen, the request is silently dropped, and the player never sees that story text unless the caller happens to ask again. Requests made during playback should instead play afterwards, in the order they were made, without the dialog closing in between. Whether each is still due should be judged when its turn comes. Asking again for the scenario now showing, or for one already waiting, should add nothing. IsExec() should stay true until everything has played, and GetData() should return the scenario being shown. Requests made while idle must behave as today.

ScenarioStart opens with a check on m_bExec and returns at once if a scenario is running. It returns nothing and logs nothing, so the caller cannot tell that its request went nowhere. The comment on m_bExec states this as the rule: while it is true, new requests are ignored. Two story events that fall close together therefore lose the second one, and which one is lost depends only on timing.

The caller could work around this by checking IsExec() and retrying, but then every place that triggers a scenario needs its own memory of what it still owes the player. DungeonMain starts scenarios from a dungeon id, a floor number and a condition type, and those three values are all that is needed to start one later. This class already knows when a scenario ends, so it is the natural place to hold the outstanding requests.

I split the present body of ScenarioStart in two. The public method keeps its signature and decides between playing now and waiting. The rest, from the initialisation down to SetUpScenarioText, becomes PlayScenario, which returns true only when a scenario really begins. The two early exits, one for a text that need not be read and one for missing data, return false. On an idle manager the same steps run in the same order as now, with m_data reset to null first, so an idle request has the same outcome as before.

Waiting requests go into a Queue of small WaitData objects, each with the three search values. First in, first out is the only order a player would expect, since the text probably refers to events in the order they happened. I prefer storing the search values to storing the resolved ScenarioData.Param, because that would fix the decision too early. Whether a scenario should play can change while it waits: the one on screen is recorded as read only when it ends, and the replay option can probably be switched too.

For that reason the check through IsReadText happens when the request leaves the queue, inside PlayScenario. A request that turns out not to be due, or that has no data, must not block the ones behind it. PlayWaitScenario therefore loops, taking requests until one starts or none is left. Once it returns false the queue is empty, and requests enter it only while a scenario is running, so an idle manager never carries leftovers into an unrelated start.

Repeated requests need care. Today a caller may harmlessly call ScenarioStart again during playback, perhaps every frame, because the early return absorbs it. A plain queue would turn that into a pile of copies, and with replay of read scenarios enabled they might all play. AddWaitScenario therefore ignores a request whose three values match the running m_data, and one that matches an entry already waiting. That also limits the queue to distinct scenarios without an arbitrary maximum. m_data is safe to read there, because m_bExec becomes true only after m_data has been found non-null.

The end of playback is where the order of steps matters. At present, once m_currentTextId passes m_data.m_endTextId, the code clears m_bExec, closes the window and then records the scenario if it was not already read. Starting the next one overwrites both m_data and m_bReaded, so the recording has to come before that. I move the save ahead of the window handling and only then ask for a waiting scenario.

I also close the window only when nothing follows. Closing and reopening within one click could make the dialog flicker, or let a closing animation catch the new text; I cannot rule that out from this class alone. A page turn within a scenario probably just opens the window again with new text, so moving to the next scenario through SetUpScenarioText follows a path already in use. The player sees one continuous conversation.

Take a running scenario with text ids 10 to 12, and a request for another with ids 20 to 21 that arrives while 11 is showing. With the present lines the request hits the m_bExec check and vanishes. The click on page 12 makes m_currentTextId 13, which is greater than 12, so m_bExec becomes false, the window closes, and 20 and 21 are never shown. With the new lines the request waits, the same click saves the first scenario, PlayScenario sets m_currentTextId to 20 and m_bExec to true, and the window goes straight to text 20. The click on page 21 makes the id 22, nothing is waiting, and the window closes.

Now suppose the waiting request is for a scenario that has already been read, with replay off, outside the tutorial. Its turn comes on the click past 12, IsReadText returns false, PlayScenario returns false, and the loop finds the queue empty. PlayWaitScenario returns false, so the window closes on that click, exactly when it closes today. The player notices nothing, which is right, because the same request made on an idle manager would also have shown nothing.

That case has one side effect to guard against. PlayScenario sets m_data to null before its checks, so a skipped waiting request would leave GetData() returning null after the end, where today it still returns the scenario that has just finished. DungeonMain reads m_condition straight from GetData(), so a null there would be dangerous if it ever looked just after the end. PlayWaitScenario therefore keeps the finished data and puts it back when nothing starts. An ordinary request that does not play still leaves null, as it does now.

IsExec() keeps its body. m_bExec is false for a moment inside UpdateScenarioWindow while the next scenario is chosen, but no caller runs in that gap, so from outside it stays true across the change of scenario. GetData() changes from one scenario to the next at that point, which suits DungeonMain, since it then sees the condition of the text on screen. Both facts now matter to callers, so I put them in the comments, and I correct the comment on m_bExec, which would otherwise be false.

One thing remains to be checked outside this class: whether the player can leave a dungeon with a scenario still open. If so, m_bExec already stays true in that situation today, and the waiting requests would stay with it. I do not add a way to discard them, because no caller has a visible need for it, and a rule based on the current floor would be a guess about how the story data is meant to be used.

A test should start one scenario, request a second with a different condition or floor during it, click through, and check that IsExec() stays true until the second one's last page and that GetData() switches to it. It should also request the running scenario again and a waiting one twice, with replay enabled, and expect no extra playback. A third case should queue a request without data ahead of a valid one and expect the valid one to play. The existing loop in the tests, which updates the window while IsExec() is true, still ends, since each scenario has a finite range of ids and the queue only shrinks unless something is requested again.

@@ -15,7 +15,7 @@
 	// メンバー変数
 	private	ScenarioData.Param	m_data;					///< 実行データ
 	/// <summary>
-	/// While this is true, ScenarioStart ignores new requests.
+	/// While this is true, ScenarioStart puts new requests into m_waitQueue instead of playing them.
 	/// </summary>
 	private bool				m_bExec;				///< シナリオの実行中か
 	private bool				m_bReaded;				///< 既に再生済みか
@@ -25,11 +25,28 @@
 	/// scenarios the count is read again on every start.
 	/// </summary>
 	private int					m_dataCount;			///< 表示済みシナリオ数
+	/// <summary>
+	/// Filled only while a scenario is running, and played in order when it ends.
+	/// </summary>
+	private Queue< WaitData >	m_waitQueue = new Queue< WaitData >();	///< 再生待ちのシナリオ
+
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 再生待ちのシナリオ情報
+	/// </summary>
+	private class WaitData
+	{
+		public int	m_dungeonId;	///< 検索情報
+		public int	m_floorNum;		///< 検索情報
+		public int	m_condition;	///< 検索情報
+	}
 
 
 	//--------------------------------------------------
 	/// <summary>
 	/// シナリオ開始
+	/// 実行中の場合は再生待ちに登録し、実行中のシナリオの終了後に続けて再生する
 	/// </summary>
 	/// <remarks>
 	/// none
@@ -40,11 +57,29 @@
 								int i_condition		///< 検索情報
 	)
 	{
+		// 実行中の場合は終了後に再生する
 		if ( m_bExec )
 		{
+			AddWaitScenario( i_dungeonId, i_floorNum, i_condition );
 			return;
 		}
 
+		PlayScenario( i_dungeonId, i_floorNum, i_condition );
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// シナリオ再生
+	/// </summary>
+	/// <remarks>
+	/// 再生する必要がない場合、データがない場合は再生しない
+	/// </remarks>
+	/// <returns>再生を開始した: true</returns>
+	private bool PlayScenario(	int i_dungeonId,	///< 検索情報
+								int i_floorNum,		///< 検索情報
+								int i_condition		///< 検索情報
+	)
+	{
 		// 初期化
 		m_bExec				= false;
 		m_bReaded			= false;
@@ -59,20 +94,22 @@
 		// チェック
 		if ( !IsReadText( i_dungeonId, i_floorNum, i_condition ) )
 		{
-			return;
+			return false;
 		}
 
 		// データ取得
 		m_data = GetData( i_dungeonId, i_floorNum, i_condition );
 		if ( m_data == null )
 		{
-			return;
+			return false;
 		}
 
 		// 再生
 		m_currentTextId		= m_data.m_startTextId;
 		m_bExec				= true;
 		SetUpScenarioText();
+
+		return true;
 	}
 
 	//--------------------------------------------------
@@ -95,12 +132,18 @@
 			if ( m_currentTextId > m_data.m_endTextId )
 			{
 				m_bExec = false;
-				DialogWindowUtil.CloseWindow();
 
 				// シナリオ情報を保存
+				// This must come before the next scenario starts, which replaces m_data and m_bReaded.
 				if ( !m_bReaded )
 				{
 					AddScenarioDataLight( m_data.m_dungeonId, m_data.m_floorNum, m_data.m_condition );
+				}
+
+				// 続けて再生するシナリオがない場合のみウィンドウを閉じる
+				if ( !PlayWaitScenario() )
+				{
+					DialogWindowUtil.CloseWindow();
 				}
 			}
 			else
@@ -155,11 +198,77 @@
 	/// <remarks>
 	/// none
 	/// </remarks>
-	/// <returns>実行中: true, 休止中: false</returns>
+	/// <returns>実行中(再生待ちのシナリオが終わるまで): true, 休止中: false</returns>
 	public bool IsExec()
 	{
 		// シナリオの有効状態
 		return m_bExec;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 再生待ちに登録
+	/// </summary>
+	/// <remarks>
+	/// 実行中のシナリオ、または既に再生待ちのシナリオと同じ場合は登録しない
+	/// </remarks>
+	/// <returns>none</returns>
+	private void AddWaitScenario(	int i_dungeonId,	///< 登録情報
+									int i_floorNum,		///< 登録情報
+									int i_condition		///< 登録情報
+	)
+	{
+		// 実行中のシナリオと同じかどうか
+		if (	m_data.m_dungeonId == i_dungeonId
+			&&	m_data.m_floorNum == i_floorNum
+			&&	m_data.m_condition == i_condition
+		)
+		{
+			return;
+		}
+
+		// 既に再生待ちかどうか
+		foreach ( WaitData wkD in m_waitQueue )
+		{
+			if (	wkD.m_dungeonId == i_dungeonId
+				&&	wkD.m_floorNum == i_floorNum
+				&&	wkD.m_condition == i_condition
+			)
+			{
+				return;
+			}
+		}
+
+		WaitData wkData		= new WaitData();
+		wkData.m_dungeonId	= i_dungeonId;
+		wkData.m_floorNum	= i_floorNum;
+		wkData.m_condition	= i_condition;
+		m_waitQueue.Enqueue( wkData );
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 再生待ちのシナリオを再生
+	/// </summary>
+	/// <remarks>
+	/// 再生する必要がないシナリオは飛ばして次を確認する
+	/// </remarks>
+	/// <returns>再生を開始した: true, 再生するシナリオがない: false</returns>
+	private bool PlayWaitScenario()
+	{
+		ScenarioData.Param endData = m_data;
+		while ( m_waitQueue.Count > 0 )
+		{
+			WaitData wkD = m_waitQueue.Dequeue();
+			if ( PlayScenario( wkD.m_dungeonId, wkD.m_floorNum, wkD.m_condition ) )
+			{
+				return true;
+			}
+		}
+
+		// A skipped request clears m_data, so the finished scenario is put back for GetData.
+		m_data = endData;
+		return false;
 	}
 
 	//--------------------------------------------------
@@ -306,6 +415,14 @@
 																i_condition
 		);
 	}
+	//--------------------------------------------------
+	/// <summary>
+	/// 実行データ取得
+	/// </summary>
+	/// <remarks>
+	/// 再生待ちのシナリオに切り替わると、そのシナリオのデータになる
+	/// </remarks>
+	/// <returns>表示中、または最後に終了したシナリオデータ(ない場合はnull)</returns>
 	public ScenarioData.Param GetData()
 	{
 		return m_data;
